Combining two selection results by union, intersection, difference or symmetric difference always overwrites the set the call is made on. Anyone who wants the combined set and still needs the set they started from has to duplicate it by hand first, and forgetting to do so silently loses the original selection. All four operations should also be able to deliver the combined set as a separate result, leaving both inputs as they were and still reporting the same true/false answer. Existing calls must keep changing the set in place, and the comments should describe both behaviours.

Today each of the four set operations hands `cptr` and the handle of `in_that` to a native function and returns the bool it gets back. No new object comes out, and the comment above `Union` says so: any combined result is held in this object's native data. That suits a running selection, and the viewer control does use it that way, calling `Union` and `Difference` on its active selection. It is awkward when the question is only what two sets have in common, or what one has that the other lacks.

Take a set holding A and B, and a second holding B and C. Calling `Difference` on the first leaves it holding only A, so B is gone from it and nothing in the return value gives it back. With the new overload, the first set still holds A and B, the second still holds B and C, and a third set holding A arrives through `out_results`. `Union` on the same pair turns the first set into A, B and C today; the new form leaves it at two items and puts the three in the new object.

I want this as overloads of the same four names with an extra `out SelectionResults out_results`. The bool is the reason. It comes straight from native code, these lines do not explain what it signals, and a method that returned the new set directly would have to swallow it. Operators such as `|` and `&` would have the same flaw. The out form keeps both pieces of information, and it matches the ray selection call in this library, which also fills an `out_results`. Existing one-argument calls still bind to the existing methods, so nothing changes for them.

Each overload makes a fresh `SelectionResults`, fills it with `Copy(this)`, and runs the existing in-place operation on that working set. Reusing the one-argument method means the native call and the pending-exception check stay in one place, and no new native entry point is needed. I choose `Copy` over `Assign` deliberately: the class offers both, and two separate operations suggest that one of them may share native data where the other duplicates it. `Copy` is the name that promises independence. That it really gives independent contents still has to be checked against the native library, because the whole feature rests on it.

I set `out_results` only after the operation has succeeded. An out argument refers to the caller's variable directly, so assigning it first would replace whatever the caller held there even if the native call then failed and raised an exception. With a local working set, an exception leaves the caller's variable alone, and the unused set is left to the ordinary cleanup for objects of this class.

Two aliasing cases deserve thought. If the same set is passed as both operands, the new `Difference` subtracts it from a separate copy, so the result should be empty while the set itself survives. If the caller passes the variable holding an input as the out argument, the operands have already been read as references, so the calculation is unaffected and only the variable ends up pointing at the new set. The old object is not altered in either case.

Two comments stop being accurate once this exists. The text at the top says the operations change this object, and the one above `Union` says they return no new object. Both need to separate the one-argument form from the out form. The new object belongs to the caller, who can dispose it independently of the inputs, and I want that stated beside the first overload.

Tests should use two overlapping sets and, for each of the four operations, compare the new result with what the in-place call yields on a separate copy, bool included. They should also confirm that both inputs keep their counts and contents afterwards, which is the check that would expose a `Copy` that shares data. Changing the returned set and looking at the source again covers the opposite direction. One case with the same set on both sides completes it.

@@ -2,8 +2,9 @@
  * Wraps a native set of selected items, with the same owned-handle disposal and pending-exception
  * pattern as the options kit. Callers can read the selection level and count, get an iterator over
  * the items, and copy or assign whole result sets. They can also combine two sets through union,
- * intersection, difference and symmetric difference, which change this object and return a bool
- * from native code.
+ * intersection, difference and symmetric difference. Each of these returns a bool from native code
+ * and either changes this object or, when given an out parameter, leaves it unchanged and hands the
+ * combined set back as a new object.
  */
 namespace HPS {
     public class SelectionResults : Object {
@@ -151,30 +152,62 @@
         }
 
         /// <summary>
-        /// The set operations take in_that by handle without ownership and return no new object, so
-        /// any combined result is held in this object's native data. The bool comes straight from
-        /// the native call.
+        /// The set operations take in_that by handle without ownership. The overloads that take only
+        /// in_that return no new object, so any combined result is held in this object's native
+        /// data. The bool comes straight from the native call.
         /// </summary>
         public bool Union(SelectionResults in_that) {
             bool returnValue = HPS_pinvoke.HPS_SelectionResults_Union(cptr, getCPtr(in_that, false));
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
             return returnValue;
         }
+        /// <summary>
+        /// The overloads with out_results combine into a copy of this object, so neither operand
+        /// changes. The caller owns out_results, which is only set once the operation has succeeded.
+        /// </summary>
+        public bool Union(SelectionResults in_that, out SelectionResults out_results) {
+            SelectionResults combined = new SelectionResults();
+            combined.Copy(this);
+            bool returnValue = combined.Union(in_that);
+            out_results = combined;
+            return returnValue;
+        }
         public bool Intersect(SelectionResults in_that) {
             bool returnValue = HPS_pinvoke.HPS_SelectionResults_Intersect(cptr, getCPtr(in_that, false));
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
             return returnValue;
         }
+        public bool Intersect(SelectionResults in_that, out SelectionResults out_results) {
+            SelectionResults combined = new SelectionResults();
+            combined.Copy(this);
+            bool returnValue = combined.Intersect(in_that);
+            out_results = combined;
+            return returnValue;
+        }
         public bool SymmetricDifference(SelectionResults in_that) {
             bool returnValue = HPS_pinvoke.HPS_SelectionResults_SymmetricDifference(cptr, getCPtr(in_that, false));
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
             return returnValue;
         }
+        public bool SymmetricDifference(SelectionResults in_that, out SelectionResults out_results) {
+            SelectionResults combined = new SelectionResults();
+            combined.Copy(this);
+            bool returnValue = combined.SymmetricDifference(in_that);
+            out_results = combined;
+            return returnValue;
+        }
         public bool Difference(SelectionResults in_that) {
             bool returnValue = HPS_pinvoke.HPS_SelectionResults_Difference(cptr, getCPtr(in_that, false));
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
             return returnValue;
         }
+        public bool Difference(SelectionResults in_that, out SelectionResults out_results) {
+            SelectionResults combined = new SelectionResults();
+            combined.Copy(this);
+            bool returnValue = combined.Difference(in_that);
+            out_results = combined;
+            return returnValue;
+        }
         public void Copy(SelectionResults in_that) {
             HPS_pinvoke.HPS_SelectionResults_Copy(cptr, getCPtr(in_that, false));
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
